A parachute crate can be dropped or opened more than once. Its progress is kept in loose flags inside `Start`, and none of the handlers checks whether its step has already happened. If the crate's trigger touches ground on layer 8 a second time, for example after a bounce or on a second ground collider, a clicked crate schedules another opening. An unclicked crate instead drops again and replays its landing sound. A click on the crate during the short automatic-opening delay also opens it immediately, and then the delayed opening runs as well. That throws the cap twice and pulls a second reward into the box. Each crate should drop once and open once, whatever order the events arrive in.

Today `Start` declares three local flags, `isClick`, `onTerrain` and `isShow`, and the event lambdas capture them. A click on the parachute sets `isClick` and calls `BoxDrop`. The first time `boxTrigger` reports contact with layer 8, the handler sets `onTerrain` and disables this object's collider. From there it takes one of two paths. A clicked crate plays "fall_box_hard" and runs `Invoke("BoxOpen",0.1f)`. An unclicked crate calls `BoxDrop` and plays "fall_box_soft" if it is visible. After that, a click on `boxTrigger` calls `BoxOpen` whenever `onTerrain` is true.

None of these flags records that a step is finished. `onTerrain` is only ever set to true, and `isClick` only says how the crate started falling. Nothing stops the layer-8 branch from running again, and nothing stops `BoxOpen` from running twice.

Take a clicked crate whose trigger enters ground twice. Each enter plays "fall_box_hard" and schedules a `BoxOpen`. The first open detaches the cap, adds the force of (-17,20) * 10 and a torque of 100, picks a random `Collection` child, parents it to the box and starts `CollectionMove`. The second open plays "open_box" again, adds the same force and torque to a cap that is already flying, and picks another child. That child is a different one, because the first has already left parachuteTop. It is also moved into the box, and a second coroutine starts. Hiding `boxTrigger` does not help here, because `Invoke` does not go through the trigger's click.

Now take an unclicked crate with the same double enter. The second enter calls `BoxDrop` again. That calls `SetParent(null)` on a box that has already left its parent and restarts the alpha, scale and rotation tweens with a fresh random tilt. If the box is on screen, "fall_box_soft" plays a second time.

The third hole is the 0.1 second window. Once a clicked crate lands, `onTerrain` is already true, so a quick click on `boxTrigger` plays "break_parachute" and opens the crate at once. The pending `Invoke` then opens it a second time.

The root cause is that the crate really is a small sequence of steps: hanging, falling after a click, landed and waiting, opening by itself, opened. The code spreads that sequence across booleans that only cover parts of it. I want one value that says where the crate is, and every handler should check it before acting. I will use a private enum with the states `Hanging`, `Dropping`, `Landed`, `Opening` and `Opened`, stored in a field rather than a captured local. Then the handlers no longer need to live inside `Start`. I will move their bodies into three private methods: one for the parachute click, one for landing and one for the box click. The lambdas will only forward to them. `isShow` also becomes a field, because the landing method reads it for the soft sound. The visibility lambdas keep working with it unchanged.

The code suggests two smaller alternatives. The first is to add more booleans, such as an `isOpened` plus a check in the landing branch. That would plug the double `BoxOpen`, but it would not cover the double landing for an unclicked crate or the click during the delay. It would also leave four flags whose valid combinations a reader has to work out. The second is to remove the handler after its first run. The lambdas are anonymous, so there is nothing to unsubscribe by name, and the box click has to stay live until the crate opens. A single state field handles every case with one comparison each.

Here is how the transitions work. A parachute click acts only in `Hanging`. It plays "break_parachute", moves to `Dropping` and calls `BoxDrop`, exactly as before. Landing acts only in `Hanging` or `Dropping`, and any later enter returns at once. In both cases it still disables this object's collider. From `Dropping` it moves to `Opening`, plays "fall_box_hard" and invokes `BoxOpen` after 0.1 s. From `Hanging` it moves to `Landed`, calls `BoxDrop` and plays "fall_box_soft" only when `isShow` is set. The box click acts only in `Landed`, so clicks during the automatic delay are ignored. `BoxOpen` returns early if the state is already `Opened`, and otherwise sets it before doing anything else. That last guard is what makes the `Invoke` path safe even if some other route ever reaches it.

Replaying the cases: a clicked crate with two ground enters now gives one "fall_box_hard", one `Invoke`, one cap throw and one reward. An unclicked crate with two enters gives one `BoxDrop` and at most one soft sound. A click on `boxTrigger` during the 0.1 s after a clicked crate lands now does nothing, and the crate opens once when the timer fires. The ordinary paths are unchanged: click, fall, land and open, or land, wait and click to open. They play the same sounds in the same order with the same timing.

Callers are unaffected. The public fields keep their names, and `Start`, `BoxDrop` and `BoxOpen` keep their signatures. `BoxOpen` must keep its name because `Invoke` looks it up by string. One setup adds the component from code, and one test taps the object named "Parachute". Both still lead to a parachute click in `Hanging`, which drops the crate as it does today. The new methods and the enum are private.

The file header says the flags in `Start` are captured and shared by the lambdas. That stops being true, so I will reword it to describe the single state. The comment about the two landing outcomes moves with its code into the landing method. The comment that hiding `boxTrigger` prevents reopening by click is still true, and I will keep it. I will leave the `BecameVisible` handler alone. Re-enabling the dynamic body on reappearance is harmless, and its comment already describes it.

A test should pin down several things. Tapping the parachute and then firing two layer-8 trigger enters opens the crate exactly once: one `Collection` child ends up under the box and the cap is detached once. A crate that lands unclicked keeps its box unparented after a second enter and does not restart the parachute tweens. A tap on the box trigger within 0.1 s of a clicked landing neither opens the crate early nor causes a second opening. A tap on the box trigger before the crate has landed does nothing.

@@ -2,8 +2,9 @@
  * Drives a parachute crate. This object's body turns dynamic when the box first becomes visible,
  * and a click on this object drops the crate early. Once the crate trigger touches layer 8, the
  * crate opens either after a short delay or on a later click. Opening throws the cap off and sends
- * a random Collection from parachuteTop into the crate. The flags declared in Start are captured
- * and shared by the event lambdas.
+ * a random Collection from parachuteTop into the crate. The crate moves through a single state
+ * (hanging, dropping, landed, opening, opened) so that repeated landings, clicks or a pending
+ * Invoke can never drop or open it twice.
  */
 using UnityEngine;
 
@@ -19,13 +20,14 @@
 	Rigidbody2D boxCapRigidbody;
 	public GameObject parachute;
 
+	enum CrateState { Hanging, Dropping, Landed, Opening, Opened }
+	CrateState state = CrateState.Hanging;
+	bool isShow = false;
+
 	// Use this for initialization
 	void Start () {
 		boxRigidbody = box.GetComponent<Rigidbody2D> ();
 		boxCapRigidbody = boxCap.GetComponent<Rigidbody2D> ();
-		bool isClick = false;
-		bool onTerrain = false;
-		bool isShow = false;
 
 		VisibleEvent.Get (box).Event_BecameVisible += ()=>{
 			// isShow is cleared when the box goes off screen, so a later return to view repeats
@@ -40,45 +42,62 @@
 		};
 		
 		UIEventListener.Get(gameObject).onClick += delegate(GameObject go) {
-			if(!isClick)
-			{
-				App.MgrAudio.Play("break_parachute",false,1f,1f);
-				isClick = true;
-				BoxDrop();
-			}
+			OnParachuteClick();
 			
 		};
 
 		Collider2DEvent.Get (boxTrigger).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
 			if(other.gameObject.layer==8)
 			{
-				onTerrain = true;
-				gameObject.GetComponent<Collider2D>().enabled = false;
-				// A crate dropped by click opens by itself 0.1 s after landing. Otherwise it drops
-				// now, sounds only if visible, and waits for a click on boxTrigger.
-				if(isClick)
-				{
-					App.MgrAudio.Play("fall_box_hard",false,1f,1f);
-					Invoke("BoxOpen",0.1f);
-				}
-				else
-				{
-					BoxDrop();
-					if(isShow)
-					{
-						App.MgrAudio.Play("fall_box_soft",false,1f,1f);
-					}
-				}
+				OnLanded();
 			}
 		};
 
 		UIEventListener.Get (boxTrigger).onClick += delegate(GameObject go) {
-			if(onTerrain)
+			OnBoxClick();
+		};
+	}
+
+	void OnParachuteClick()
+	{
+		// Only a hanging crate can be dropped by a click; once it falls or lands the click is ignored.
+		if(state != CrateState.Hanging){return;}
+		App.MgrAudio.Play("break_parachute",false,1f,1f);
+		state = CrateState.Dropping;
+		BoxDrop();
+	}
+
+	void OnLanded()
+	{
+		// Only the first touch of layer 8 counts. Bounces and later contacts must not drop the
+		// crate again or schedule a second opening.
+		if(state != CrateState.Hanging && state != CrateState.Dropping){return;}
+		gameObject.GetComponent<Collider2D>().enabled = false;
+		// A crate dropped by click opens by itself 0.1 s after landing. Otherwise it drops
+		// now, sounds only if visible, and waits for a click on boxTrigger.
+		if(state == CrateState.Dropping)
+		{
+			state = CrateState.Opening;
+			App.MgrAudio.Play("fall_box_hard",false,1f,1f);
+			Invoke("BoxOpen",0.1f);
+		}
+		else
+		{
+			state = CrateState.Landed;
+			BoxDrop();
+			if(isShow)
 			{
-				App.MgrAudio.Play("break_parachute",false,1f,1f);
-				BoxOpen();
+				App.MgrAudio.Play("fall_box_soft",false,1f,1f);
 			}
-		};
+		}
+	}
+
+	void OnBoxClick()
+	{
+		// Clicks before landing, during the automatic opening or after opening do nothing.
+		if(state != CrateState.Landed){return;}
+		App.MgrAudio.Play("break_parachute",false,1f,1f);
+		BoxOpen();
 	}
 
 	void BoxDrop()
@@ -94,6 +113,9 @@
 	
 	void BoxOpen()
 	{
+		// Invoke and a click can both reach here; the crate only ever opens once.
+		if(state == CrateState.Opened){return;}
+		state = CrateState.Opened;
 		App.MgrAudio.Play("open_box",false,1f,1f);
 		// Hiding boxTrigger stops further clicks from opening the crate again.
 		boxTrigger.SetActive (false);
